The INITGPS command parser copes badly with real command lines. A line that still ends in a line break is stored with that break, and then a second one is appended, so an empty line goes out after the command. A line that already carries an NMEA "*hh" checksum fails with a number-parsing error on the seconds field. The name test accepts "INITGPS" anywhere in the text. The parser should ignore surrounding white space and accept and verify an existing checksum, keeping it in the message. It should also require the command name in the first field.

The reading constructor of `st_command_initgps` takes a whole command line, checks that it is non-empty and contains "INITGPS", splits it on commas, and requires exactly 12 fields. It then parses position, altitude and date-time, and stores `_command_str + Environment.NewLine` as `full_message`. One caller builds the command from a `tmp_line` and passes it straight to `SendCommand`. Whatever that line holds is therefore what goes to the receiver, with one more line ending appended.

There are three weaknesses in this path, and they all come from treating the raw text as a clean, checksum-free, single-line command. First, line endings. If the text still ends in "\r\n", as it probably does when it is read straight from a stream or file, then `full_message` becomes "...,30\r\n" followed by `Environment.NewLine`. The receiver gets the command followed by an empty line. Parsing survives this case only by luck, because `int.Parse` tolerates trailing white space on the seconds field.

Second, checksums. The header states that neither constructor adds a checksum, but nothing stops the input from already having one. NMEA-style lines usually do. Given "$PSTMINITGPS,4807.038,N,01131.00,E,0500,15,03,2021,10,20,30*hh", the split still yields 12 fields, but the last one is "30*hh". `int.Parse` then throws a `FormatException` instead of the constructor's own "Invalid command format!" error. A perfectly valid, checksummed command cannot be loaded at all.

Third, the name check. `_command_str.Contains("INITGPS")` accepts the name anywhere, so a 12-field line with some other command in front and the word INITGPS buried in a later field is taken as an INITGPS command. The comment above the check even admits this.

The fix I want keeps the constructor's shape and stays inside it. I trim the input once and work on the trimmed text. That removes stray line endings and spaces on both sides, and `full_message` then ends in exactly one `Environment.NewLine`. If there is a '*', everything after it must be exactly two hex digits. I parse them with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The expected value must equal the exclusive-or of every character between an optional leading '$' and the '*'. Only the part before the '*' is split into fields. After the 12-field count check, the first field must end with `command_name` under an ordinal comparison. That accepts "$PSTMINITGPS" as the other constructor produces it, and also a bare "PSTMINITGPS" or "INITGPS", but no first field that ends in anything else.

I considered simply cutting off the checksum and ignoring it. That would let a line with a corrupted checksum reach the receiver unchanged, and the receiver would then probably drop it silently. Checking it here reports the problem at the point where the text is loaded. I also considered rebuilding `full_message` from the parsed fields, the way the formatting constructor does. But that would truncate coordinates and drop the checksum, changing what is sent for inputs that work today. So the message stays the caller's text, only trimmed. Every rejection uses the existing `throw new Exception("Invalid command format!")` form. Null or empty input still throws at the top, and whitespace-only input trims to an empty string that fails the field count.

For the example above with "\r\n" at the end and no checksum, the present code produces a message ending in "\r\n" plus `Environment.NewLine`. The new code produces the same line with a single `Environment.NewLine`, and the parsed fields are unchanged: latitude "4807.038", altitude 500, date 15 March 2021 10:20:30. With a correct "*hh" appended, the present code throws `FormatException`. The new code parses the same fields, and the message keeps "*hh" followed by one line ending. With a wrong checksum, or a suffix like "*5" or "*ZZ", the new code throws "Invalid command format!". A line whose first field is "$PSTMOTHER" used to pass whenever INITGPS appeared later in the text, and it is now rejected.

Some edge cases need care. Lower-case hex digits must be accepted, and `AllowHexSpecifier` handles them. A checksum followed by "\r\n" works because the trim happens before the search for '*'. `int ^= char` compiles in C#, so the running checksum stays an int. The '$' is excluded from the checksum only when it is the first character, which matches how these checksums are defined. The per-field `int.Parse` calls and the `DateTime` constructor are untouched, so out-of-range values still throw as the existing comment says. The truncation of coordinates to 8 characters also stays as it is.

Callers notice three differences. `full_message` no longer carries the caller's surrounding white space. Checksummed lines are now accepted. Lines whose first field is not the command name are now rejected. The header comment has to say that the reading constructor accepts and verifies an existing checksum. The comments on the name check and on `full_message` have to describe the new behaviour.

A test should pin down several cases. A line with a trailing "\r\n" must give a message with exactly one trailing line ending. A line with a correct upper-case checksum and one with a correct lower-case checksum must both parse to the expected fields and keep the checksum in `full_message`. Wrong, short or non-hex checksums must throw. A 12-field line whose first field is not the command name must throw. A checksum-free line built from the formatting constructor's output, with its line ending, must round-trip to the same fields.

@@ -2,9 +2,11 @@
  * Builds or reads the INITGPS command, which carries a reference position, altitude and date-time
  * as comma-separated fields. One constructor formats the fields from typed values. The other
  * splits an existing command string back into the same fields and keeps that string as the
- * message. Neither constructor adds a checksum.
+ * message, trimmed of surrounding white space. Neither constructor adds a checksum, but the
+ * reading constructor accepts and verifies one that is already present and keeps it in the message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace nmea
@@ -63,18 +65,55 @@
         public st_command_initgps(string _command_str)
             : base("INITGPS")
         {
-            // This only checks that the name appears somewhere in the text. Null or empty input
-            // throws before Split is reached.
-            if (string.IsNullOrEmpty(_command_str) || (!_command_str.Contains("INITGPS")))
+            // Null or empty input throws before anything else is looked at. Surrounding white space,
+            // including a line ending left over from reading the text, is not part of the command.
+            if (string.IsNullOrEmpty(_command_str))
             {
                 throw new Exception("Invalid command format!");
             }
 
-            string[] command_parts = _command_str.Split(",".ToCharArray());
+            string command_str = _command_str.Trim();
+
+            // An optional "*hh" checksum may follow the last field. It must equal the exclusive-or
+            // of every character between the leading '$' (if any) and the '*', and it is left out
+            // of the fields themselves.
+            string command_body = command_str;
+            int checksum_pos = command_str.IndexOf('*');
+            if (checksum_pos >= 0)
+            {
+                string checksum_str = command_str.Substring(checksum_pos + 1);
+                int expected_checksum;
+                if (checksum_str.Length != 2 ||
+                    !int.TryParse(checksum_str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected_checksum))
+                {
+                    throw new Exception("Invalid command format!");
+                }
+
+                command_body = command_str.Substring(0, checksum_pos);
+
+                int actual_checksum = 0;
+                foreach (char c in command_body.StartsWith("$", StringComparison.Ordinal) ? command_body.Substring(1) : command_body)
+                {
+                    actual_checksum ^= c;
+                }
+
+                if (actual_checksum != expected_checksum)
+                {
+                    throw new Exception("Invalid command format!");
+                }
+            }
+
+            string[] command_parts = command_body.Split(",".ToCharArray());
 
             // Exactly 12 fields are required: the command name, four coordinate fields, altitude,
             // then day, month, year, hour, minute and second.
             if (command_parts.Length != 12)
+            {
+                throw new Exception("Invalid command format!");
+            }
+
+            // The first field must be the command name itself, with or without its "$PSTM" prefix.
+            if (!command_parts[0].EndsWith(command_name, StringComparison.Ordinal))
             {
                 throw new Exception("Invalid command format!");
             }
@@ -89,9 +128,9 @@
             date_time = new DateTime(int.Parse(command_parts[8]), int.Parse(command_parts[7]), int.Parse(command_parts[6]),
                     int.Parse(command_parts[9]), int.Parse(command_parts[10]), int.Parse(command_parts[11]));
 
-            // full_message keeps the input text itself rather than rebuilding it from the parsed
-            // fields.
-            full_message = _command_str + Environment.NewLine;
+            // full_message keeps the input text, trimmed and with any checksum, rather than
+            // rebuilding it from the parsed fields, so it ends in exactly one line ending.
+            full_message = command_str + Environment.NewLine;
         }
     }
 }
